Setting the name on the person/corporation search treats every comma as the break between a last and a first name. That is right for "Smith, John", but a corporation such as "Sample Supply, Inc." is torn apart: its legal ending goes to the first-name side, so the search is unlikely to find the corporation. Names that end in a comma and a common, unambiguous legal form, with or without periods and in any letter case, should stay whole in the last/corporation name box and leave the first name empty. Person names must keep splitting as they do today.

This control looks for a responsible party, and that can be a Person or a Corporation. The setter of NameText knows only one of the two. Its test is value.IndexOf(',') >= 0, and its comment says outright that a comma means a combined name. The value is then split, the last and first parts are kept, and any middle name and prefix are dropped. That is a sound rule for people and a wrong one for a good share of corporation names, because a comma before the legal form is ordinary punctuation.

The effect reaches the user in ModifyDialog. When the edit dialog is not accepted but hands back a name to look for, that name is assigned to NameText, and the search reruns if the host form is a FormFind. If the name belongs to a corporation, the boxes hold a person-shaped query by then. Each input is tied to a search column, so a first name made out of a legal ending probably narrows the search to nothing.

Take "Sample Supply, Inc." under the present lines. The comma is at index 13, the test is true, and the value goes down the splitting path. I expect "Sample Supply" as the last name and "Inc." as the first name, though the exact parts are up to SplitName. Reading NameText afterwards gives only the last-name part, so the full corporation name can no longer be recovered from the property.

With the new lines the setter first asks IsCorporationName. That takes the text after the last comma, " Inc.", drops periods and spaces to get "Inc", and finds it in _corporationEndings. The last-name box then receives "Sample Supply, Inc." untouched and the first-name box is emptied. "Smith, John" goes through the same question: the ending is "John", nothing matches, and the old comma test sends it to the split exactly as before.

I empty the first-name box on purpose. A corporation has no first name, and anything left there from an earlier search would still count as a criterion beside the new name. It also fits what already happens to a value with a comma today, where the split determines what both boxes hold. Leaving the old content in place would replace one misleading query with another.

The simplest alternative is to stop splitting altogether, but that breaks every "Last, First" value, which is the case the setter was written for. Another is to have ModifyDialog write to the box directly and skip the property. That mends one route only, and NameText is an override, so the base class or a host form probably sets it as well. The decision belongs in the setter, where every route passes. I also don't want to touch SplitName: it is a shared utility, and other screens may rely on how it treats commas.

The list of endings needs restraint, because each entry takes a possible person name away from the split. I include Inc, Incorporated, Corp, Corporation, LLC, LLP, PLLC, Ltd and Limited. I leave out P.C., P.A. and L.P., since "Smith, P.C." can just as well be a person entered with initials, and Co, which can be a given name. Those values keep today's behaviour. If a doubtful case has to go one way, I prefer the one that changes nothing, and the comment on the list says why they are missing so that nobody adds them in passing.

Looking only behind the last comma handles firm names that contain several. "Smith, Jones, LLP" has its last comma at index 12, the ending is "LLP", and the whole name stays together. Removing periods and spaces lets "L.L.C.", "L. L. C." and "LLC" meet the same entry, and an ordinal comparison that ignores case accepts "llc" without depending on the culture of the machine. Only the copy used for the comparison is normalised; the box gets the text as it was passed.

A few shapes deserve a deliberate answer. A value without a comma gives -1 from LastIndexOf, so the helper returns false and the later branches decide as they do now. A value that starts with its only comma, such as ", Inc.", gives 0 and is also refused, because there is no name in front to keep whole; it is still split. A trailing comma leaves an empty ending, which matches nothing. A null value already fails on the call to IndexOf; it now fails on LastIndexOf with the same kind of exception, and the comment should name the right cause.

The public surface stays put. NameText keeps its signature, and both the list and the helper are private. The static Modify is not involved: the insurance account control calls it directly and takes the returned name through the out parameter, so it gets the same string as before. What a caller can notice is confined to NameText: after a recognised corporation name is set, the getter returns the whole name instead of its first part, and the first-name box is blank.

Several comments become false or incomplete with this and have to move along. The one in ModifyDialog says that a combined value with a comma fills both boxes, which is no longer true of every comma. The summary on NameText explains the getter with "Smith, John" only, and should state the corporation case too. The description at the top of the file is a fair place for one sentence about the two kinds of name, since that distinction is what the control is for.

A test should pin both sides of the rule. Setting "Sample Supply, Inc." must read back unchanged and leave the first-name box empty, even when that box held "John" beforehand. The same goes for "Smith, Jones, LLP" and "Sample Supply, l.l.c.". On the other side, "Smith, John" and "Smith, P.C." must give exactly the parts they give today, and ", Inc." must still take the split. I would compare those against the present results rather than against my own guess at what SplitName returns.

@@ -2,6 +2,8 @@
  * A search control for finding a responsible party record, which can be a Person or a Corporation.
  * The search panel's inputs each carry a ColumnName and ControlContextKey that tie them to a
  * search column, and the question panel holds the Person, Corporation and Cancel buttons.
+ * Setting NameText spreads a "Last, First" person name over two boxes, but keeps a corporation
+ * name such as "Sample Supply, Inc." whole.
  * ModifyDialog hands editing to the static Modify, which loads or creates the entity in its own
  * object context, shows it in a FormEdit and returns the resulting uid by ref. The two static type
  * helpers map a selected row to the edit control type and business object type, using the same
@@ -47,6 +49,25 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelSSN;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelDOB;
 		private cyviRix.Prm.Client.UI.BaseControls.FindDateBox _textDOB;
+
+		/// <summary>
+		/// Legal forms that mark the comma before them as part of a corporation name, rather than
+		/// as the break between a last and a first name. They are written without periods, the way
+		/// IsCorporationName compares them. Forms that also read as a person's initials or given
+		/// name, such as P.C., P.A., L.P. or Co, are left out on purpose, so those are still split.
+		/// </summary>
+		private static readonly string[] _corporationEndings =
+		{
+			"Inc",
+			"Incorporated",
+			"Corp",
+			"Corporation",
+			"LLC",
+			"LLP",
+			"PLLC",
+			"Ltd",
+			"Limited"
+		};
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -374,8 +395,9 @@
                 // form is a FormFind.
                 if (!string.IsNullOrEmpty(searchForExistingEntity))
                 {
-                    // This goes through the NameText setter, so a combined value with a comma
-                    // fills both the last-name and first-name boxes.
+                    // This goes through the NameText setter, so a combined person name fills both
+                    // the last-name and first-name boxes, while a recognised corporation name
+                    // stays whole in the last-name box and leaves the first name empty.
                     NameText = searchForExistingEntity;
                     // In any other host form the name is only placed in the box, and no search
                     // runs.
@@ -472,17 +494,26 @@
 
         /// <summary>
         /// The getter returns only the last-name box, never the first name. So after setting
-        /// "Smith, John", the getter gives the last-name part that SplitName produced.
+        /// "Smith, John", the getter gives the last-name part that SplitName produced. A name that
+        /// IsCorporationName recognises, such as "Sample Supply, Inc.", is not split, so the getter
+        /// gives it back whole.
         /// </summary>
         public override string NameText
 		{
 			get{ return _textLastName.Text;}
             set
             {
-                // A comma means a combined name. It is split, and only the last and first parts
-                // are kept; middle name and prefix are dropped. The value must not be null, since
-                // IndexOf is called on it.
-                if (value.IndexOf(',') >= 0)
+                // The value must not be null, since IsCorporationName calls LastIndexOf on it.
+                if (IsCorporationName(value))
+                {
+                    // A corporation has no first name, so one left from an earlier search must
+                    // not narrow this one.
+                    _textLastName.Text = value;
+                    _textBoxFirstName.Text = "";
+                }
+                // Any other comma means a combined name. It is split, and only the last and first
+                // parts are kept; middle name and prefix are dropped.
+                else if (value.IndexOf(',') >= 0)
                 {
                     string firstName;
                     string lastName;
@@ -499,6 +530,31 @@
             }
 		}
         /// <summary>
+        /// Tells whether the text after the last comma is one of the known corporation endings.
+        /// Letter case, periods and spaces in the ending do not matter.
+        /// </summary>
+        private static bool IsCorporationName(string name)
+        {
+            // Only the last comma counts, so "Smith, Jones, LLP" is recognised as well.
+            int lastComma = name.LastIndexOf(',');
+            // Without a comma, or with nothing in front of it, there is no name to keep whole.
+            if (lastComma <= 0)
+            {
+                return false;
+            }
+            // "L.L.C.", "L. L. C." and "LLC" all come down to the same ending.
+            string ending = name.Substring(lastComma + 1).Replace(".", "").Replace(" ", "");
+            foreach (string corporationEnding in _corporationEndings)
+            {
+                if (string.Equals(ending, corporationEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hands the base class the box that backs NameText.
         /// </summary>
         protected override Control NameControl
